When any job for an app/user pair is updated, every other job that is no longer in progress is dropped from the cached list at once. If two jobs run side by side and one finishes, the next progress update of the other erases the finished one, often before the client has polled, so the user never learns whether it succeeded or failed, or why. Callers should be able to ask that other finished jobs stay listed for a chosen number of seconds after they end. Callers that do not ask should keep today's behaviour.

Today `UpdateJob` reads the cached list for the app/user pair and removes any earlier copy of the job being written. It then keeps only the entries whose `Status` is `JobStatus.InProgress`, appends the new job and stores the list again. The job being written always survives, because it is appended after the filter. Every other job that has reached `Complete` or `Failed` is discarded the next time anything for that pair is updated. That second filter causes the problem: a finished job only stays visible until some other job sends a progress update. Imports probably report progress often, so that window can be very short.

A concrete case: job A calls `SetAsComplete` at 12:00:00 and is stored with `EndTimeUtc` set. Job B, still running, reports progress at 12:00:30. Under the present lines the filter sees A as not `InProgress` and drops it, and the client polling at 12:00:45 only ever sees B. A's error message, if it failed, is lost too.

I want the retention to be something the caller chooses, not a new default. The controllers read the list through `GetJobs`, and changing what every existing update leaves behind would change what those endpoints return. So `UpdateJob` gets an optional trailing `finishedRetentionSeconds` parameter that defaults to 0. The existing call in the import code passes four arguments and still compiles, and it gets exactly today's result. An overload would also work, but a default value keeps one method and one filter. I considered keeping finished jobs until the cache's 8-hour expiry. That would let the list grow without bound while jobs keep updating, so a bounded window is the better fit.

The timing question belongs on `Job` itself, because `EndTimeUtc` already exists there and is set by `SetAsComplete` and `SetAsFailed`. A `FinishedWithin(seconds, nowUtc)` method returns true only for `Complete` or `Failed` jobs with a positive window, a non-empty `EndTimeUtc` that parses, and an end no more than the window before `nowUtc`. The timestamp is written with the "o" format, so parsing with the invariant culture and `DateTimeStyles.RoundtripKind` gives back a UTC value. That needs `System.Globalization` imported. I use `TryParse` rather than `Parse` so a mangled entry in the cache is simply treated as expired and dropped, as it is today. A read should not throw in the middle of an update.

`UpdateJob` takes `DateTime.UtcNow` once before filtering, so every entry is judged against the same instant. The filter keeps an entry if it is `InProgress` or if `FinishedWithin` holds. The comment above it and the comment above the method are updated to describe the window.

With 300 seconds passed in the example, A ended 30 seconds before B's update. Since 30 is no more than 300, A stays in the list and the client sees its final status. If B updates again at 12:06:00, A ended 360 seconds earlier. That exceeds 300, so A goes. With the default of 0, `FinishedWithin` returns false at once and A is dropped at 12:00:30, exactly as now. Negative values behave like 0. `NotStarted` entries are still dropped in every case, since retention only concerns jobs that have ended. The earlier copy of the job being updated is still removed by id before the retention filter runs, so a finished job that is updated again never appears twice.

Some things do not change. `DeleteJob` still removes an entry by id at any time, so a client can dismiss a retained result before its window ends. The cache expiry set in `SetJobs` still applies, so a window longer than that expiry has no extra effect once updates stop. The stored JSON is unchanged, because the new member is a method rather than a property, and the serializer writes properties and fields but not methods.

Tests should check four things. A completed job whose end lies inside the window survives another job's update. One just outside the window is dropped. Calling with four arguments still leaves only in-progress jobs plus the updated one. A job whose `EndTimeUtc` cannot be parsed is dropped rather than causing an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -67,6 +68,23 @@
             Status = JobStatus.Complete;
             EndTimeUtc = DateTime.UtcNow.ToString("o");
         }
+
+        /// <summary>
+        /// True when the job is complete or failed and its EndTimeUtc lies no more than the given
+        /// number of seconds before nowUtc. A zero or negative window, or an end time that cannot
+        /// be parsed, gives false.
+        /// </summary>
+        public bool FinishedWithin(int seconds, DateTime nowUtc)
+        {
+            if (Status != JobStatus.Complete && Status != JobStatus.Failed)
+                return false;
+            if (seconds <= 0 || string.IsNullOrEmpty(EndTimeUtc))
+                return false;
+            DateTime endTimeUtc;
+            if (!DateTime.TryParse(EndTimeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out endTimeUtc))
+                return false;
+            return (nowUtc - endTimeUtc.ToUniversalTime()).TotalSeconds <= seconds;
+        }
     }
 
     public class JobUtils
@@ -119,8 +137,11 @@
             }
         }
 
-        // Update job by job id from user/application jobs
-        public static async Task UpdateJob(string appId, string userId, Job job, CacheWrapper cache)
+        // Update job by job id from user/application jobs.
+        // finishedRetentionSeconds keeps other complete or failed jobs in the list for that many
+        // seconds after they ended, so clients that poll less often still see how they finished.
+        // The default of 0 keeps only the jobs still in progress.
+        public static async Task UpdateJob(string appId, string userId, Job job, CacheWrapper cache, int finishedRetentionSeconds = 0)
         {
             var jobs = await GetJobs(appId, userId, cache);
             if (jobs == null)
@@ -129,8 +150,9 @@
             }
             // Remove any previous copy of this job
             var updatedJobs = jobs.FindAll(j => (j.Id != job.Id));
-            // Remove any jobs that are no longer in progress
-            updatedJobs = updatedJobs.FindAll(j => (j.Status == JobStatus.InProgress));
+            // Remove any jobs that are no longer in progress, unless they finished within the retention window
+            var nowUtc = DateTime.UtcNow;
+            updatedJobs = updatedJobs.FindAll(j => (j.Status == JobStatus.InProgress) || j.FinishedWithin(finishedRetentionSeconds, nowUtc));
             // Add in this job update
             updatedJobs.Add(job);
             await SetJobs(appId, userId, updatedJobs, cache);
